An account field can only pick up its data change request (DCR) field type when its section sits on an account page. If the section belongs to any other kind of page and DCRs can be created for account management, creating the field's control fails with a cast exception, so there is no control at all.

Code that builds an account field should be able to say which account page its DCR field types come from. With no account page available, the control should still be created, just without a DCR field type being assigned. Fields already on account pages must behave as they do today.

The last step of CreateTortenexPageField connects a new control to data change requests. When there is a control with a view model, and IDataChangeRequestService says DCR records can be created for ACCOUNT_MANAGEMENT, it casts Parent.ParentPage to DescribeAccountPage. It then searches that page's DCRFieldTypes for the entry whose field_api_name__v equals DefnField.Name. The comment above the block says outright that the cast needs an account page.

That is a hard dependency on where the field happens to live. Nothing in the constructor asks for an account page: it takes a Field, an optional layout item and any DescribeSectionConfig. A field can therefore be built quite legally and then fail only when its control is requested. It also fails only where DCR creation is allowed, so the same layout works for one user and breaks for another. That makes the fault awkward to recognise.

This is not a far-fetched use of the class. The NAW detail page code constructs a DescribeAccountField directly with a section of its own, and the approved email utilities call CreateTortenexPageField on account fields too. I still have to check which page type those sections report, but the class is plainly used beyond the ordinary account layout.

The smallest repair would be to swap the cast for a type test and skip the assignment when it fails. That stops the exception but quietly drops the DCR definition, even when the code building the field has the right account page at hand. The missing thing is a way to pass that page in. So I want both halves: an optional source page, and a calm outcome when there is none.

I pass the page through a further constructor and expose it as the get-only DCRSourcePage. A settable property would also work, but then the source could change between construction and control creation, and a field that has already produced its control would not follow. Fixing it at construction avoids that question. The new constructor chains to the existing three-argument one, which keeps its signature, so present construction calls compile and leave DCRSourcePage null. I hand over the page and not a ready-made list of types, because the page already owns DCRFieldTypes and the lookup can read it at the same moment as it does now.

When both a supplied page and an owning account page exist, the supplied one wins. Someone who names a page has made a deliberate choice, and having the section's page override it silently would be surprising. Only one page is ever consulted: if the supplied page has no matching type, I do not go on to search the owning page. Mixing two sets of DCR types could attach a definition that the chosen page does not offer. GetDCRSourcePage holds this rule in one place.

Take a field named primary_parent__v in a section whose page is not an account page, with DCR creation allowed and a view model present. Today the cast throws InvalidCastException and the caller gets no control. With the new lines and no supplied page, GetDCRSourcePage returns null, the assignment is skipped and the control is returned. If an account page is supplied and one of its types has field_api_name__v equal to primary_parent__v, that type lands in DCRFieldTypeDefn.

Now take the same field on a real account page with nothing supplied. Both the present and the new lines read that page's DCRFieldTypes and assign the first match, or null when nothing matches. A null ParentPage is a neighbouring case: today the cast lets null through and reading DCRFieldTypes then throws a NullReferenceException, while the new lines treat it as having no account page. Where no page is found I leave DCRFieldTypeDefn untouched instead of writing null, since without a source there is no answer to record. A view model that already carries a definition therefore keeps it.

The conditions in front of the lookup stay in the same order, so the service is still asked only after a control and its view model exist, and a supplied page does not bypass the DCR permission. The comments need care as well: the one about the cast becomes false, and the file header says the type always comes from the owning page. Both should describe the new rule.

Tests should pin down five situations with DCR creation allowed: an owning account page alone, a supplied page on a foreign section, both together with differing types so that precedence is visible, neither, and a supplied page without a match while the owning page has one. The last should give null. A sixth case, with DCR creation refused and a page supplied, should leave the definition unassigned. Moving existing construction sites to the new constructor is a separate decision, because each one needs to know which account page is right for it.

@@ -3,7 +3,9 @@
  * NAW section control and a business-only link label elsewhere. The territory link gets its own
  * page field, and all other fields fall back to the base control. When data change requests can be
  * created for account management, the new field's view model then receives the DCR field type
- * whose API name matches this field, taken from the owning DescribeAccountPage.
+ * whose API name matches this field. The types come from the account page supplied by the creator
+ * of the field, or else from the owning page when that is a DescribeAccountPage. Without either
+ * page the control is still created, only without a DCR field type being assigned.
  */
 using System.Linq;
 using CommonServiceLocator;
@@ -20,6 +22,10 @@
 
 internal class DescribeAccountField : DescribeFieldConfig
 {
+    // Account page whose DCR field types apply to this field, as supplied by the creator of the
+    // field. Null means that the page owning the section is used, if it is an account page.
+    internal DescribeAccountPage? DCRSourcePage { get; }
+
     public DescribeAccountField() : base()
     {
     }
@@ -27,6 +33,15 @@
     internal DescribeAccountField(Field field, DescribeLayoutItem? item, DescribeSectionConfig section) : base(
         field, item, section)
     {
+    }
+
+    // For account fields placed in a section of another kind of page. Such a page has no DCR field
+    // types of its own, so the creator names the account page to take them from. Passing null is
+    // the same as using the constructor without a source page.
+    internal DescribeAccountField(Field field, DescribeLayoutItem? item, DescribeSectionConfig section,
+        DescribeAccountPage? dcrSourcePage) : this(field, item, section)
+    {
+        DCRSourcePage = dcrSourcePage;
     }
 
     public override TortenexPageField? CreateTortenexPageField()
@@ -77,17 +92,28 @@
         }
 
         // Skipped when no control or view model was created; FirstOrDefault leaves the DCR
-        // definition null when no DCR type names this field. The cast requires the section's page
-        // to be a DescribeAccountPage.
+        // definition null when no DCR type names this field. Without an account page to take the
+        // types from, the definition is not assigned at all.
         if (result != null && result.VMField != null && ServiceLocator.Current
                 .GetInstance<IDataChangeRequestService>()
                 .CanCreateDCRRecords(VObjectTypeName.ACCOUNT_MANAGEMENT))
         {
-            result.VMField.DCRFieldTypeDefn =
-                ((DescribeAccountPage)Parent.ParentPage).DCRFieldTypes.FirstOrDefault(x =>
+            var dcrPage = GetDCRSourcePage();
+            if (dcrPage != null)
+            {
+                result.VMField.DCRFieldTypeDefn = dcrPage.DCRFieldTypes.FirstOrDefault(x =>
                     x.field_api_name__v == DefnField.Name);
+            }
         }
 
         return result;
     }
+
+    // The supplied page wins over the owning one, because its choice was deliberate. Only one page
+    // is ever consulted, so that the DCR types of two pages are never mixed. Returns null when no
+    // page was supplied and the section's page is not an account page.
+    private DescribeAccountPage? GetDCRSourcePage()
+    {
+        return DCRSourcePage ?? (Parent.ParentPage as DescribeAccountPage);
+    }
 }
